When a sighting and a holder are matched on the live record, a change of even one point in potential ability makes them count as different people. Let callers allow a small difference in potential ability when they ask for it. Matching must stay exact for callers who do not ask.

The live-record rule is the fallback that the summary of `IsSame` describes for pairs that cannot be compared on identity. It requires `PotentialAbility` to be equal on both sides, then the same `IsGoalkeeper`, then no contradiction on `IsFemale` where both sides know it. The comment above the return already admits the weakness: any change in potential ability between sightings makes the rule miss. A caller who expects small shifts has no way to say so, because `IsSame` takes only the sighting, the holder and the `out` rule.

I want the allowance to be an optional argument that defaults to zero, not a fixed constant inside the rule. This rule has little else to tell people apart, only goalkeeper status and sex, so a wider range for everybody would let two different outfield players with close values pass as one. How much drift is acceptable is the caller's decision. The resolver calls `IsSame` with three arguments, and that call still compiles and still gets the exact comparison, since the new argument comes last and has a default.

Take a holder at 150 and a sighting at 152, with the same goalkeeper status and sex. At present the equality test fails and the result is false, and it stays false when no tolerance is passed. With a tolerance of 2 the change is 2, which lies within the range, so the result is true; with a tolerance of 1 it is false. The range is inclusive and works in both directions, so a sighting at 148 gives the same answers. Goalkeeper status and sex still have to agree as before.

A negative tolerance has no meaning, so I reject it with `ArgumentOutOfRangeException` instead of quietly treating it as exact. The summary and the comment both state that the match is exact, so they need to describe the option too. Tests should pin down the default with a one-point difference, both edges of the range, one point beyond it, a goalkeeper mismatch inside the range, and the negative argument.

@@ -10,12 +10,21 @@
 
     /// <summary>
     /// Same person when both carry identity and agree on birth date and name ids. Otherwise, fall back to the live
-    /// record: exact potential ability and goalkeeper status, and sex where both sides know it.
+    /// record: potential ability and goalkeeper status, and sex where both sides know it. Potential ability must be
+    /// exact unless <paramref name="potentialAbilityTolerance"/> allows a difference of up to that many points.
     /// </summary>
-    public static bool IsSame(HolderSighting sighting, PlayerHolder holder, out HolderRule rule)
+    public static bool IsSame(
+        HolderSighting sighting,
+        PlayerHolder holder,
+        out HolderRule rule,
+        int potentialAbilityTolerance = 0)
     {
         ArgumentNullException.ThrowIfNull(sighting);
         ArgumentNullException.ThrowIfNull(holder);
+        if (potentialAbilityTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(potentialAbilityTolerance));
+        }
 
         // Both sides need usable identity for this rule. If only one side has it, the live-record
         // rule decides instead.
@@ -32,9 +41,11 @@
 
         rule = HolderRule.LiveRecord;
 
-        // Potential ability must match exactly, so any change in it between sightings makes this
-        // rule miss.
-        return sighting.PotentialAbility == holder.PotentialAbility
+        // With no tolerance, any change in potential ability between sightings makes this rule miss.
+        var potentialAbilityChange = sighting.PotentialAbility - holder.PotentialAbility;
+        return (sighting.PotentialAbility == holder.PotentialAbility
+                || (potentialAbilityChange >= -potentialAbilityTolerance
+                    && potentialAbilityChange <= potentialAbilityTolerance))
             && sighting.IsGoalkeeper == holder.IsGoalkeeper
             && (sighting.IsFemale is null || holder.IsFemale is null
                 || sighting.IsFemale == holder.IsFemale);
